Looking up shipment product rows works for one shipment or one order line at a time. A screen that shows a whole order, with several shipments and several order lines, has to repeat the lookup for each id, and every repeat opens another connection. Let both lookups also take a set of ids and answer over a single connection. The rows should come back in one list, grouped in the order the ids were given. A repeated id must not repeat its rows, and ids without rows, or no ids at all, should simply add nothing. Single-id lookups stay as they are.

The two lookups here, `ListByShipment` and `ListByOrderDetail`, each take one `int`, build a `DataClassesPrestashop` on a new `MySqlConnection`, filter `db.PsShipmentProduct` on one column and materialise the result with `ToList()`. The class summary states the rule plainly: each call opens and disposes its own connection. That is sound for a single lookup, but it makes the cost of a connection part of every id.

An order is naturally plural on both sides. It can leave in several shipments, and it usually has several order lines. Anyone who wants the rows for a whole order has to loop over the ids, call the lookup each time and join the lists by hand. Each caller then also decides alone what to do with a repeated id, which is easy to hit when ids are collected from rows that share a shipment. The need is for the repository to accept the whole set and settle those questions once.

Take shipments 12, 15 and 12 again, where 12 has two rows and 15 has one. With the present methods a caller makes three calls, goes through three connections, and ends up with five rows because the two rows of 12 are there twice. With the new overload the ids pass through `Distinct()`, so one context serves two reads and the list holds three rows: the two of 12 first, then the one of 15. For order lines 40 and 41, where 41 was never shipped, the rows of 40 come back and 41 contributes an empty list, which matches what the single lookup already promises.

I considered a single query using `Contains` on the id list. It would save round trips, but it asks more of the data layer: the provider has to translate the call, and the column type has to match `int` exactly, whereas the present `==` comparison tolerates a wider or nullable column. I would have to check both before relying on them. Running the same equality filter once per distinct id uses only a query shape that this class already depends on. It still costs one query per id, which is probably acceptable for the handful of shipments or lines in an order.

Calling the existing single-id methods in a loop inside the class would be shorter, but it would keep the very thing I want to avoid, since each of them builds its own connection. So the loop has to sit inside one `using`, with the filter applied to that shared context. The two overloads differ only in the column they compare, so I put the connection, the distinct step and the collecting into one private method, `ListForIds`, and pass the filter in as a `Func`. That keeps the ordering and duplicate rules identical for both, and it is the reason `using System;` is needed.

Overloads fit better than new method names, because the question is the same and only the number of ids changes. A call that passes an `int` still binds to the `int` version, whose query and result are untouched. Taking `IEnumerable<int>` lets callers hand over an array, a list or a LINQ projection without converting it first.

On the edges, an empty set means the loop body never runs and the result is an empty list, not null. Each read is materialised before the next one starts, so two result sets are never open on the one connection, and nothing lazy outlives the `using`. A null set makes `Distinct()` throw an `ArgumentNullException`; I leave that as it is, since a missing set is a caller mistake and not the same as an empty one. I also extend the class summary, so that the connection rule says what it means for a set of ids.

Tests should pin down, for both columns, that the groups follow the order of the given ids, that a repeated id yields its rows once, that an unknown id between two known ones leaves no gap or null, and that an empty set gives an empty list. A comparison between a one-element set and the matching single-id call would also guard against the two filters drifting apart.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This repository holds the links between shipments and order lines. Each call opens and
-    /// disposes its own connection.
+    /// disposes its own connection. To read the rows of several shipments or order lines, pass all
+    /// the ids in one call, so that they share a single connection.
     /// </summary>
     public class PsShipmentProductRepository
     {
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// This returns the product rows of several shipments, grouped in the order of the given ids.
+        /// A repeated id counts once, and an unknown or empty shipment adds no rows.
+        /// </summary>
+        public List<PsShipmentProduct> ListByShipment(IEnumerable<int> idShipments)
+        {
+            return ListForIds(idShipments, (db, idShipment) =>
+                db.PsShipmentProduct.Where(sp => sp.IDShipment == idShipment).ToList());
+        }
+
+        /// <summary>
         /// This returns the rows for one order line across all shipments, or an empty list when the
         /// line was never shipped.
         /// </summary>
@@ -63,5 +75,29 @@
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
                 return db.PsShipmentProduct.Where(sp => sp.IDOrderDetail == idOrderDetail).ToList();
         }
+
+        /// <summary>
+        /// This returns the rows for several order lines across all shipments, grouped in the order of
+        /// the given ids. A repeated id counts once, and a line that was never shipped adds no rows.
+        /// </summary>
+        public List<PsShipmentProduct> ListByOrderDetail(IEnumerable<int> idOrderDetails)
+        {
+            return ListForIds(idOrderDetails, (db, idOrderDetail) =>
+                db.PsShipmentProduct.Where(sp => sp.IDOrderDetail == idOrderDetail).ToList());
+        }
+
+        /// <summary>
+        /// This reads the rows of each distinct id over one connection and joins them in id order.
+        /// </summary>
+        private List<PsShipmentProduct> ListForIds(IEnumerable<int> ids, Func<DataClassesPrestashop, int, List<PsShipmentProduct>> read)
+        {
+            var rows = new List<PsShipmentProduct>();
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+            {
+                foreach (int id in ids.Distinct())
+                    rows.AddRange(read(db, id));
+            }
+            return rows;
+        }
     }
 }
